Wrapping text to a pixel width always gives back every row, however many there are. A control with room for only a few rows has to cut the result itself, and the reader gets no sign that text is missing. Let callers cap the number of rows, with the last kept row ending in an ellipsis that still fits the width. Calls that set no cap must get the same rows as today.

SplitLinesWithWidth takes a graphics object, a font, the text and a width. It collects rows in a list, adds whatever SplitLongString produces for a wide paragraph, and returns the list as it stands. Nothing in the signature lets a caller say how many rows it can show. The scrolling label passes its inner width and adds the whole result to its own rows, which suits something that scrolls. A fixed-height area would have to drop the surplus rows itself and then work out how to mark the cut without overflowing the width.

That second part is why I want this here and not in each caller. Putting an ellipsis on a row that is already nearly full makes it too wide, so the row has to be shortened and measured again with the same font and graphics object, and MeasureSize already does that measuring. I make the cap a trailing optional parameter, maxLines, defaulting to 0 for no limit. The existing four-argument call still compiles, and the new branch never runs for it. Zero and negative values both mean unlimited, so there is no new exception to handle.

I apply the cap after the loop, once all rows are known. Stopping early would save some measuring on long texts, but it would put a second check inside the loop, and a single long paragraph is still handed to SplitLongString whole. With the check at the end, the rule stays simple: if there are more rows than maxLines, drop the surplus and mark the last one kept. If the count equals the limit, nothing is missing and nothing is marked.

Take "a\nb\nc" with a generous width. Today the result is "a", "b", "c", and there is no way to ask for fewer. With maxLines at 2 it becomes "a", "b…"; with 3, or with the argument left out, it is still "a", "b", "c". If the last kept row is "hello " with a trailing space, the space goes first and the row becomes "hello…", provided that fits. If it does not fit, characters come off the end until row and ellipsis together are strictly narrower than the width. A surrogate pair at the end is removed as a unit, so no half character is left before the ellipsis.

When the width is too small even for the ellipsis, the shortening stops at an empty string and the row is just "…", so the loop always ends. Blank rows count towards the cap like any other, so a final blank row beyond the limit also triggers the mark. Tests should pin down that omitting the argument changes nothing, that a row count equal to the cap leaves the rows untouched, that one row over gives exactly maxLines rows with the last ending in "…", and that this last row measures below the width whenever the ellipsis alone does.

@@ -115,8 +115,9 @@
         /// <param name="font">渲染字体</param>
         /// <param name="str">原始字符串，字符串中的换行符会被识别</param>
         /// <param name="width">指定宽度</param>
+        /// <param name="maxLines">最大行数，超出时最后一行以省略号结尾；小于等于0表示不限制</param>
         /// <returns>按照指定宽度换行后的字符串列表</returns>
-        public static List<string> SplitLinesWithWidth(Graphics graphics, Font font, string str, int width)
+        public static List<string> SplitLinesWithWidth(Graphics graphics, Font font, string str, int width, int maxLines = 0)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -147,7 +148,33 @@
                 list.AddRange(SplitLongString(graphics, font, item, width));
             }
 
+            if (maxLines > 0 && list.Count > maxLines)
+            {
+                // Rows past the limit are dropped, and the last kept row shows that text is missing.
+                list.RemoveRange(maxLines, list.Count - maxLines);
+                list[maxLines - 1] = AppendEllipsis(graphics, font, list[maxLines - 1], width);
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// 在行尾添加省略号，必要时缩短该行以满足指定宽度
+        /// </summary>
+        private static string AppendEllipsis(IDeviceContext graphics, Font font, string line, int width)
+        {
+            const string ellipsis = "…";
+            string head = line.TrimEnd();
+            // Shortens the row until it fits together with the ellipsis. If even the ellipsis alone
+            // is too wide, it is returned by itself.
+            while (head.Length > 0 && Tools.MeasureSize(graphics, font, head + ellipsis).Width >= width)
+            {
+                // A surrogate pair is removed as a whole.
+                int cut = head.Length > 1 && char.IsSurrogatePair(head, head.Length - 2) ? 2 : 1;
+                head = head.Substring(0, head.Length - cut);
+            }
+
+            return head + ellipsis;
         }
 
         private static List<string> SplitLongString(IDeviceContext graphics, Font font, string longStr, int width)
